Login bonuses, mission rewards, scenario bonuses and treasure rewards each have their own enum, and none of them can be turned into the matching GameItemType. The names overlap but the numbering does not, so casting a login bonus of Candy gives None, and a treasure reward of Ribbon becomes Candy.

Code holding any of these four values should be able to ask which game item it stands for and get the right one. Values that are not a game item, such as None or Toys, should give GameItemType.None. Existing enum members and their numbers must stay as they are.

EnumDict describes what a player can be given in several enums. GameItemType is the general one, while LoginBonusType, MissionReward, ScenarioBonusTyp and TreasureRewardType each list what one particular source pays out. They share member names such as Candy, Ribbon and Ticket, but nothing ties a member of one to its namesake in another. Any code that receives a reward and wants to treat it as an item has to supply that link itself.

The tempting shortcut is a cast, since all of these are int enums, and it compiles without complaint. It is wrong because each enum counts from its own start. LoginBonusType begins directly with Candy, so Candy is 0 there, while 0 in GameItemType is None. The others do begin with None, but then list their members in a different order or skip some, so the numbers drift apart as well.

What makes this nasty is that some casts happen to work. LoginBonusType.Ticket is 2 and so is GameItemType.Ticket, so a quick try with a ticket looks fine. LoginBonusType.Ribbon is 1, though, and a cast hands back Coin. TreasureRewardType.Coin also survives a cast, while TreasureRewardType.Candy turns into Ticket and TreasureRewardType.Ribbon turns into Candy. The result is always a plausible item or None, so nothing fails loudly.

The most direct cure would be to renumber the reward enums so that they line up with GameItemType. I rule that out. Those integers are probably held in save data, master data or serialized scene fields, and moving them would quietly change the meaning of stored values. Merging the four enums into GameItemType has the same problem, and it would also lose Toys, which two of them need and which GameItemType has no counterpart for.

So I leave every member alone and add a conversion by name. EnumDict is a top-level static class, which means it can hold extension methods, and one overload of ToGameItemType per reward enum reads naturally at the point of use: a LoginBonusType value simply answers reward.ToGameItemType(). Each overload sits directly after the enum it reads, so someone adding a member there has the mapping in front of them. Parsing the member name into GameItemType would be shorter, but it would depend on the spelling staying equal and would need special handling for Toys, so I prefer explicit cases.

With that in place, LoginBonusType.Candy gives GameItemType.Candy where a cast gives None, and TreasureRewardType.Ribbon gives GameItemType.Ribbon where a cast gives Candy. ScenarioBonusTyp.Ribbon, which a cast also turns into Candy, comes out as Ribbon. The pairs that a cast already gets right, such as the login Ticket and the treasure Coin, keep giving the same answer through the new route.

Toys need a decision. MissionReward and ScenarioBonusTyp both contain it, and a toy is not one of the GameItemType kinds. A cast makes MissionReward.Toys into Ticket and ScenarioBonusTyp.Toys into Coin, which is the worst possible answer. I return GameItemType.None for both, and the summary on each of those overloads says so. A caller that handles toys still has to check for them before converting, because None alone does not distinguish a toy from no reward at all.

The None members, and any integer outside the declared range, also end up at GameItemType.None. Throwing for unknown numbers would be stricter, but GameItemType already has a member that means no item, and a stray reward number is better treated as nothing to hand out than as an exception in the middle of a reward screen. MissionReward has just one member that maps to an item, so a single conditional covers it, and the other three use a switch with a default.

I also put a summary on GameItemType itself, warning that the reward enums number their members differently and pointing to ToGameItemType. That is the type a person looks at when about to write a cast, so the warning belongs there as much as on the overloads. The existing names and values are untouched, so code that uses EnumDict today compiles and behaves as before. Places that hand out rewards probably carry their own switches at present; they can move over one at a time, and whether any of them relies on a cast still has to be checked.

A test should pin every member of the four enums to its expected item, rather than sampling, since a sample that picks Ticket from the login bonuses would pass even with a cast. It should state explicitly that Toys gives None from both MissionReward and ScenarioBonusTyp, and include one undeclared value such as (LoginBonusType)99, which should give None too. Looping over all declared members would additionally catch a reward added later without a case, provided the expected table in the test lists them all.

@@ -211,6 +211,10 @@
 			treasureBoxRewardCandy
 		}
 
+		/// <summary>
+		/// The kinds of game item. The reward enums number their members differently, so turn them
+		/// into this one with ToGameItemType and never with a cast.
+		/// </summary>
 		// Token: 0x0200021D RID: 541
 		[Il2CppDummyDll.TokenAttribute(Token = "0x200021D")]
 		public enum GameItemType : int
@@ -295,6 +299,25 @@
 			// Token: 0x04000B89 RID: 2953
 			[Il2CppDummyDll.TokenAttribute(Token = "0x4000B89")]
 			Ticket
+		}
+
+		/// <summary>
+		/// The game item a login bonus stands for, None for an unknown value.
+		/// A cast would turn Candy (0) into None and Ribbon (1) into Coin.
+		/// </summary>
+		public static GameItemType ToGameItemType(this LoginBonusType type)
+		{
+			switch (type)
+			{
+				case LoginBonusType.Candy:
+					return GameItemType.Candy;
+				case LoginBonusType.Ribbon:
+					return GameItemType.Ribbon;
+				case LoginBonusType.Ticket:
+					return GameItemType.Ticket;
+				default:
+					return GameItemType.None;
+			}
 		}
 
 		// Token: 0x02000233 RID: 563
@@ -453,6 +476,15 @@
 			// Token: 0x04000B3A RID: 2874
 			[Il2CppDummyDll.TokenAttribute(Token = "0x4000B3A")]
 			Toys
+		}
+
+		/// <summary>
+		/// The game item a mission reward stands for. Toys are not a game item and give None.
+		/// A cast would turn Candy (1) into Coin and Toys (2) into Ticket.
+		/// </summary>
+		public static GameItemType ToGameItemType(this MissionReward type)
+		{
+			return (type == MissionReward.Candy) ? GameItemType.Candy : GameItemType.None;
 		}
 
 		// Token: 0x02000221 RID: 545
@@ -607,6 +639,23 @@
 			// Token: 0x04000BEC RID: 3052
 			[Il2CppDummyDll.TokenAttribute(Token = "0x4000BEC")]
 			Ribbon
+		}
+
+		/// <summary>
+		/// The game item a scenario bonus stands for. Toys are not a game item and give None.
+		/// A cast would turn Toys (1) into Coin and Ribbon (3) into Candy.
+		/// </summary>
+		public static GameItemType ToGameItemType(this ScenarioBonusTyp type)
+		{
+			switch (type)
+			{
+				case ScenarioBonusTyp.Ticket:
+					return GameItemType.Ticket;
+				case ScenarioBonusTyp.Ribbon:
+					return GameItemType.Ribbon;
+				default:
+					return GameItemType.None;
+			}
 		}
 
 		// Token: 0x02000235 RID: 565
@@ -916,6 +965,25 @@
 			// Token: 0x04000BC3 RID: 3011
 			[Il2CppDummyDll.TokenAttribute(Token = "0x4000BC3")]
 			Ribbon
+		}
+
+		/// <summary>
+		/// The game item a treasure reward stands for, None for an unknown value.
+		/// A cast would turn Candy (2) into Ticket and Ribbon (3) into Candy.
+		/// </summary>
+		public static GameItemType ToGameItemType(this TreasureRewardType type)
+		{
+			switch (type)
+			{
+				case TreasureRewardType.Coin:
+					return GameItemType.Coin;
+				case TreasureRewardType.Candy:
+					return GameItemType.Candy;
+				case TreasureRewardType.Ribbon:
+					return GameItemType.Ribbon;
+				default:
+					return GameItemType.None;
+			}
 		}
 
 		// Token: 0x02000239 RID: 569
